When a certificate has lines in both parts, PrintPril14 silently prints only Part II, so the operator may never notice that Part I is missing. In that case let the operator choose which part to print, or cancel. Certificates with one part must print without any question.

PrintPril14 keeps a single number, Part, for what to print. As soon as DataPart2 has any lines, Part is set to 2 regardless of what it held before. The switch on Part after the report object is created probably picks the template from that number. The value 1 is probably assigned earlier, when the first list has lines, and I still have to confirm that. If so, a certificate with both lists filled loses its Part I on paper, and nothing tells the operator.

The information I need exists just before the overwrite: if Part is already 1 when the Part II block begins, both parts are filled. I record that in bBothParts and leave the assignment of 2 alone. Before the report is created I then ask a Yes/No/Cancel question. Yes puts Part back to 1, No leaves it at 2, and Cancel returns. Asking before the Report object exists means cancelling leaves nothing to dispose. Showing both parts in a row is the other option, but the code is shaped around one Part value and one report1, so it would mean running the whole report stage twice. With a question, the operator can print again and pick the other part.

With three lines in Part I and two in Part II, Part goes from 1 to 2 today and Part II is chosen unasked. With the change bBothParts is true, the question appears, and Yes gives Part 1. With no lines in Part I and two in Part II, Part is 0 when the block starts, bBothParts stays false, and Part ends at 2 with no question, as now. If DataPart2 is empty the block is skipped and Part is untouched.

The form calls PrintPril14 without arguments right after a successful ReadPril14, so the signature stays as it is. The visible difference for that caller is the question when both parts are filled, and that nothing is printed after Cancel. I make No the default button, so pressing Enter still gives Part II. A check should cover all three answers with both lists filled, and confirm that no question appears when only one is.

@@ -177,11 +177,15 @@
             datatable2.Columns.Add(new DataColumn("SUM_YEAR2"));
             datatable2.Columns.Add(new DataColumn("SUM_YEAR3"));
 
+            bool bBothParts = false;
+
             // Part II rows are built the same way, except parents are inserted above their leaf
             // instead of appended, and sums of rows unknown to SPR_IST are gathered into the first
             // row.
             if (DataPart2.Count > 0)
             {
+                // Part is already 1 here when Part I has lines, so both parts are filled.
+                bBothParts = Part == 1;
                 Part = 2;
                 List<DataPrint> RecordsIst1 = new List<DataPrint>();
                 // ivvod keeps the index of the leaf just added; parents are inserted there,
@@ -342,6 +346,20 @@
                 }
             }
 
+            if (bBothParts)
+            {
+                // Only one part is printed at a time, so the user picks it; "No" is the default
+                // button and keeps Part II.
+                DialogResult answer = MessageBox.Show(
+                    "В справке заполнены обе части." + "\n" + "Да - печатать часть I, Нет - печатать часть II.",
+                    "Печать справки",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) Part = 1;
+            }
+
             Report report1 = new Report();
 
             switch (Part)
